When a stored scale is loaded by its code, all twelve of its fields are copied into the form on one very long line. This makes a missing or mismatched field hard to spot. Make the loading code readable field by field, without changing what the form shows.

When Load succeeds, the code handler runs twelve assignments packed into a single physical line. The first puts the code back into txtCode, and the other eleven copy the name, the combo positions, the port settings and the two check boxes. The comment above promises that each field goes to the control btnOk_Click reads it from, but checking that promise means scrolling sideways through the statements. A change to one field also shows up as a change to all of them, and a line breakpoint cannot stop at a particular assignment.

I could simply break the line up in place, but that would leave a handler that looks up a record dominated by a field list. ClearScreen already gives resetting the controls its own method, starting with txtName and cmbOwnerCompany, so filling them deserves a counterpart right beside it. With the two adjacent, anyone adding a control can compare both lists. I keep the txtCode assignment in the handler, because the code is the lookup key that the handler itself reads, while the new method deals only with the details that belong to that key.

Order matters slightly, since setting a control can raise events. txtCode is still set first, and the other eleven assignments follow in their present sequence, with the same properties and the same SetTextInt calls. Nothing is guarded or converted that was not before: a stored combo position that does not fit its list behaves as it does today. The new method is private, so the code in the stock and cash areas that constructs this form is unaffected.

Take a record with code 7, BaudRate 4800 and StopBits 1. Today txtCode is set to 7, txtBaudRate to 4800 and cmbStopBits to index 1; afterwards the same three values reach the same controls. If Load does not succeed, neither version copies anything. A test should load a record with a distinct value in every field and check all twelve controls, so that a swapped pair such as BaudRate and DataBits would show.

@@ -206,14 +206,30 @@
             omEnty.CodeScale = txtCode.TextInt;
             if (omCmp.Load(omEnty) == BLL.LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
             {
-                // Each entity field is copied back to the same control that btnOk_Click reads it
-                // from.
-                txtCode.SetTextInt(omEnty.CodeScale); txtName.Text = omEnty.NameScale; cmbOwnerCompany.SelectedIndex = omEnty.OwnerCompany; cmbUnitType.SelectedIndex = omEnty.UnitType; txtIpAddress.Text = omEnty.IpAddress; txtBaudRate.SetTextInt(omEnty.BaudRate); txtDataBits.SetTextInt(omEnty.DataBits); cmbParity.SelectedIndex = omEnty.Parity; txtPortName.Text = omEnty.PortName; cmbStopBits.SelectedIndex = omEnty.StopBits; ckDtrEnable.Checked = omEnty.DtrEnable; ckRtsEnable.Checked = omEnty.RtsEnable;
-            }
-        }
-
-
-
+                txtCode.SetTextInt(omEnty.CodeScale);
+                ShowRecord(omEnty);
+            }
+        }
+
+
+
+
+        private void ShowRecord(frScaleAndBascol omEnty)
+        {
+            // Fills the controls that ClearScreen resets; each entity field goes to the same
+            // control that btnOk_Click reads it from.
+            txtName.Text = omEnty.NameScale;
+            cmbOwnerCompany.SelectedIndex = omEnty.OwnerCompany;
+            cmbUnitType.SelectedIndex = omEnty.UnitType;
+            txtIpAddress.Text = omEnty.IpAddress;
+            txtBaudRate.SetTextInt(omEnty.BaudRate);
+            txtDataBits.SetTextInt(omEnty.DataBits);
+            cmbParity.SelectedIndex = omEnty.Parity;
+            txtPortName.Text = omEnty.PortName;
+            cmbStopBits.SelectedIndex = omEnty.StopBits;
+            ckDtrEnable.Checked = omEnty.DtrEnable;
+            ckRtsEnable.Checked = omEnty.RtsEnable;
+        }
 
         private void ClearScreen()
         {
